The box's entrance and exit slides each carry their own copy of the same easing movement, so a change to speed or feel has to be made twice and the two can drift apart. Keep that movement in one place, with boxes sliding exactly as they do today when the levels start them.

OnEnter ends with a loop that eases the box from its current localPosition to _targetPos, and OnLeaveOff runs the same loop towards a point 600 units to the right. Both use the 0.01 second wait, the 0.05 step, the Sin(0.5 * PI * i) curve and the final assignment that lands on the exact target. Only the destination differs, and only the OnEnter copy explains the curve and the final assignment. Anyone tuning the slide has to find both copies, and missing one makes the box enter and leave differently.

I want one private coroutine, MoveTo, that takes the destination and holds the loop with its comment. OnEnter and OnLeaveOff can then simply return its enumerator. The alternative is to keep them as iterators and yield on a nested StartCoroutine, but then stopping the outer coroutine would probably leave the inner one still moving the box. Returning the enumerator keeps a single coroutine for the caller to start or wait on, and both public signatures stay as they are.

The one subtlety is timing. Once the two methods are no longer iterators, their own code runs when they are called, not at the first step of the coroutine. For OnEnter that covers the setup ahead of the slide, and for OnLeaveOff it covers working out the destination. The levels pass the result straight into StartCoroutine, which runs the first step at once, so the order of work is the same for them. Code that held the enumerator and started it later would notice the difference; I know of none, but that is worth checking.

Take a box at (0, 0, 0) that leaves. Today endPos is (600, 0, 0), the step near i = 0.5 puts x at about 424, and the last assignment sets x to 600. With MoveTo the destination is the same (600, 0, 0), the curve gives the same 424, and the end is again exactly 600. An entrance from (600, 0, 0) to (0, 0, 0) likewise passes about 176 at that step and ends on 0 both ways. A play mode test should pin the exact final position of both slides and that the caller's wait ends only once the box is there.

@@ -54,16 +54,7 @@
             EventTriggerListener.Get(add.gameObject).onClick = delegate (GameObject go) { SetNumber(selectNumber + 1); };
         }
 
-        Vector3 startPos = transform.localPosition;
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        // sin(0.5πi) moves fast at first and slows near the target over about 20 steps; the exact
-        // target is set afterwards because the float steps may stop short.
-        for (float i = 0; i <= 1f; i += 0.05f)
-        {
-            transform.localPosition = Vector3.Lerp(startPos, _targetPos, Mathf.Sin(0.5f * Mathf.PI * i));
-            yield return wf;
-        }
-        transform.localPosition = _targetPos;
+        return MoveTo(_targetPos);
     }
 
     /// <summary>
@@ -85,14 +76,23 @@
     /// </summary>
     public IEnumerator OnLeaveOff()
     {
+        return MoveTo(transform.localPosition + new Vector3(600, 0, 0));
+    }
+
+    /// <summary>
+    /// 方框先快后慢移动到_targetPos
+    /// </summary>
+    IEnumerator MoveTo(Vector3 _targetPos)
+    {
         Vector3 startPos = transform.localPosition;
-        Vector3 endPos = startPos + new Vector3(600, 0, 0);
         WaitForSeconds wf = new WaitForSeconds(0.01f);
+        // sin(0.5πi) moves fast at first and slows near the target over about 20 steps; the exact
+        // target is set afterwards because the float steps may stop short.
         for (float i = 0; i <= 1f; i += 0.05f)
         {
-            transform.localPosition = Vector3.Lerp(startPos, endPos, Mathf.Sin(0.5f * Mathf.PI * i));
+            transform.localPosition = Vector3.Lerp(startPos, _targetPos, Mathf.Sin(0.5f * Mathf.PI * i));
             yield return wf;
         }
-        transform.localPosition = endPos;
+        transform.localPosition = _targetPos;
     }
 }
